The print center client repeats itself. The two upload methods carry almost the same body. The steps that turn a response into a JSON element are written out three times, and the two plain byte downloads are the same line with a different path. Each upload size limit is also stated twice, once in the check and once in the message, so the two can drift apart. Please give each of these behaviours a single home so that a later change is made once. Callers must notice nothing: signatures, limits, message texts, request headers and exceptions stay as they are.

The present code has three methods that end the same way. SendAsync, UploadAsync and ImportBlanksAsync each send the request, await Check on the response, parse the body with JsonDocument and return a clone of the root element. The only difference between the three endings is spacing. If the way replies are read ever has to change, someone has to find all three, and the two dense one-line versions are easy to skim past.

The two uploads overlap further. Both compare the file length with a limit, build a POST request, open the file, wrap it in StreamContent and send it. They differ in four things: the path, which is "files" or "blanks/import"; the limit, 20 or 100 MiB; the subject of the error text; and the fact that the blanks import sets the content type to application/zip while the image upload sets none. Each limit also appears twice, once as arithmetic and once inside the Chinese sentence. Raising one and forgetting the other would give users a wrong number, and nothing would catch it.

FileAsync and ProductionPackageAsync are the third pair. Each builds a GET request, sends it, checks it and returns the content as a byte array. Only the path expression differs, so a small DownloadAsync that takes the path is enough. The escaping of id and styleId stays in the public methods, because each of them knows which part of its path comes from the caller.

I want three private helpers and no more. SendForJsonAsync takes a request that is already built and returns the cloned root. UploadFileAsync does the shared upload work and finishes through SendForJsonAsync. DownloadAsync covers the byte responses. I considered one general method with a delegate for reading the response, but that would hide simple code behind a lambda, and ThumbnailAsync would still not suit it: it starts by creating a linked timeout source, so it has needs of its own. I leave that method alone. I also considered routing uploads through SendAsync, but it wraps any body in JsonContent, which is wrong for a raw file stream.

The missing content type on image uploads needs care. It would be tempting to give both uploads a type while merging them, but that changes what goes over the wire, and the server side would have to be checked first. So the media type is a nullable parameter, the image upload passes null, and the header is only assigned when there is a value. I put a short comment there, because otherwise a reader may take the null for an oversight and fill it in.

For the limit I pass a whole number of MiB and build both the comparison and the sentence from it. An image of 20971521 bytes is one byte over 20 MiB. Today it fails the check and throws InvalidOperationException with "图片不能超过20MiB。". With the helper, 20 * 1024L * 1024L is again 20971520, the comparison is still strictly greater, and the label 图片 joined with the number gives the same sentence. A zip of exactly 104857600 bytes passes the 100 MiB check under both versions and is posted to "blanks/import" as application/zip. The long arithmetic only means that a larger limit later cannot overflow an int.

The order of failures must hold too. In the uploads the size check runs first, then Request, which throws "请先登录账号。" for a blank token, and only then is the file opened. The helper keeps that sequence, so an oversized file without a login still reports the size. Disposal keeps its order as well: the document and response go first when SendForJsonAsync finishes, then the file stream and the request. The public methods stay async and await the helper, so a bad argument such as a null id still surfaces through the returned task and is not thrown at the call itself. In SendAsync the await also matters because req is in a using declaration and must outlive the send.

Outside this class little should matter. The Mac views await UploadAsync, FileAsync and SendAsync with their current arguments, and they catch CloudPrintRequestException by StatusCode. Check still runs before any content is read in every path, so those handlers get the same exception as before. No public signature moves, so nothing there needs to change.

A test should pin down what a merge like this can quietly break. With a fake message handler I would assert that an image upload posts to a path ending in "files" with no content type, and that a blanks import carries application/zip. I would also check the exact message for a file one byte over each limit, that no request is sent in that case, and that a 404 on both a JSON call and a byte download raises CloudPrintRequestException with StatusCode 404.

@@ -22,28 +22,14 @@
     {
         using var req = Request(path, method ?? (body is null ? HttpMethod.Get : HttpMethod.Post));
         if (body is not null) req.Content = JsonContent.Create(body);
-        using var response = await http.SendAsync(req,ct); await Check(response,ct);
-        using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct)); return document.RootElement.Clone();
+        return await SendForJsonAsync(req, ct);
     }
     public async Task<JsonElement> UploadAsync(string path, CancellationToken ct=default)
-    {
-        if (new FileInfo(path).Length > 20 * 1024 * 1024) throw new InvalidOperationException("图片不能超过20MiB。");
-        using var req=Request("files", HttpMethod.Post);
-        await using var file=File.OpenRead(path);
-        req.Content=new StreamContent(file);
-        using var response=await http.SendAsync(req,ct);await Check(response,ct);using var document=JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));return document.RootElement.Clone();
-    }
+    { return await UploadFileAsync("files", path, 20, "图片", null, ct); }
     public async Task<JsonElement> ImportBlanksAsync(string path, CancellationToken ct=default)
-    {
-        if (new FileInfo(path).Length > 100 * 1024 * 1024) throw new InvalidOperationException("批量导入文件不能超过100MiB。");
-        using var req=Request("blanks/import", HttpMethod.Post);
-        await using var file=File.OpenRead(path);
-        req.Content=new StreamContent(file);
-        req.Content.Headers.ContentType=new MediaTypeHeaderValue("application/zip");
-        using var response=await http.SendAsync(req,ct);await Check(response,ct);using var document=JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));return document.RootElement.Clone();
-    }
+    { return await UploadFileAsync("blanks/import", path, 100, "批量导入文件", "application/zip", ct); }
     public async Task<byte[]> FileAsync(string id, CancellationToken ct=default)
-    { using var req=Request("files/" + Uri.EscapeDataString(id), HttpMethod.Get);using var response=await http.SendAsync(req,ct);await Check(response,ct);return await response.Content.ReadAsByteArrayAsync(ct); }
+    { return await DownloadAsync("files/" + Uri.EscapeDataString(id), ct); }
     public async Task<byte[]> ThumbnailAsync(string id, int width, CancellationToken ct=default)
     {
         using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -61,7 +47,31 @@
         return output.ToArray();
     }
     public async Task<byte[]> ProductionPackageAsync(string styleId, CancellationToken ct=default)
-    { using var req=Request("styles/" + Uri.EscapeDataString(styleId) + "/production-package", HttpMethod.Get);using var response=await http.SendAsync(req,ct);await Check(response,ct);return await response.Content.ReadAsByteArrayAsync(ct); }
+    { return await DownloadAsync("styles/" + Uri.EscapeDataString(styleId) + "/production-package", ct); }
+    // mediaType 为 null 时不设置 Content-Type（图片上传即如此）。
+    async Task<JsonElement> UploadFileAsync(string endpoint, string path, int limitMiB, string label, string? mediaType, CancellationToken ct)
+    {
+        if (new FileInfo(path).Length > limitMiB * 1024L * 1024L) throw new InvalidOperationException($"{label}不能超过{limitMiB}MiB。");
+        using var req = Request(endpoint, HttpMethod.Post);
+        await using var file = File.OpenRead(path);
+        req.Content = new StreamContent(file);
+        if (mediaType is not null) req.Content.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+        return await SendForJsonAsync(req, ct);
+    }
+    async Task<JsonElement> SendForJsonAsync(HttpRequestMessage req, CancellationToken ct)
+    {
+        using var response = await http.SendAsync(req, ct);
+        await Check(response, ct);
+        using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
+        return document.RootElement.Clone();
+    }
+    async Task<byte[]> DownloadAsync(string path, CancellationToken ct)
+    {
+        using var req = Request(path, HttpMethod.Get);
+        using var response = await http.SendAsync(req, ct);
+        await Check(response, ct);
+        return await response.Content.ReadAsByteArrayAsync(ct);
+    }
     HttpRequestMessage Request(string path, HttpMethod method)
     {
         if (string.IsNullOrWhiteSpace(token)) throw new InvalidOperationException("请先登录账号。");
